The test for sending test votes checks the content of only the first message sent, and it checks the count of files only after reading one of them. It then moves the third file into the inbox on the assumption that it is the C vote, and never checks that the others stay at zero. Every sent message, and the single vote its receipt records, should be pinned down.

SendSmsVotesSendsOneMessagePerTestCharacterToTheTestPhone sorts the outbox files by name and compares only the first file's text with "+14250010001\n?2AThis is a test message please ignore\n". The count of three comes after that read. If the program wrote no files at all, the test would fail on an index out of range rather than on a clear count mismatch. The second and third files are never read. The test then moves the third file into the inbox and expects a C vote, relying on the comment that sorting puts the A, B and C messages in that order, but nothing confirms that sent[2] really carries C. A sender that repeated the first test character three times, or wrote the last two characters in the wrong order, would pass the content check.

The receiving half has a matching gap. After the moved file is consumed, only GetVoteCountByPollScore(2, "C") is checked. If the message were misparsed and counted under another score as well, or if more than one vote landed, the test would not notice. The C count of 1 already shows that sending does not record votes itself, because otherwise C would stand at 2. So the total for poll 2 must be exactly 1 once the message arrives, and the A and B counts must be 0.

I want to tighten the assertions without changing the mechanism. The outbox sorting stays as it is. Switching to an ordinal comparer would need a new import and is not the weakness here, because the stub names its files in sending order and only three files exist. I move the length check ahead of any indexing. Then I assert all three files in full, each going to the default test phone with the filter character, the poll id and its own test character before the fixed text. That pins the one-message-per-character rule and the order the later move depends on. The comment above the content check still says the message goes to the test phone. It now covers all three, so I reword it.

Take the third file as an example. Under the present lines, its content could be "+14250010001\n?2AThis is a test message please ignore\n" and the test would still pass up to the move. It would then fail only at the C count, with a misleading message. Under the new lines, that content fails right away on the assertion for sent[2]. On the receiving side, if the received message also added an A vote, the present lines pass. The new lines fail because the A count would be 1 and the total would be 2.

Nothing else in the file depends on these lines, and no shared helper changes. Every existing assertion stays as it is, only earlier or alongside the new ones: the length of 3, the exact first message, the "3 SMS Vote Messages sent." text and the C count of 1.

@@ -75,10 +75,15 @@
             // The stub names its files in sending order, so sorting puts the A, B and C messages
             // in that order.
             string[] sent = Directory.GetFiles(Path.Combine("sms", "outbox")).OrderBy(f => f).ToArray();
-            // The message goes to the default test phone, and the filter character, poll id and
-            // test character come before the text.
+            // The count is checked before any file is read, so a missing message fails here and
+            // not on an index out of range.
+            Assert.Equal(3, sent.Length);
+            // Each message goes to the default test phone, and the filter character, poll id and
+            // its own test character come before the text, one message per test character in
+            // order.
             Assert.Equal("+14250010001\n?2AThis is a test message please ignore\n", File.ReadAllText(sent[0]));
-            Assert.Equal(3, sent.Length);
+            Assert.Equal("+14250010001\n?2BThis is a test message please ignore\n", File.ReadAllText(sent[1]));
+            Assert.Equal("+14250010001\n?2CThis is a test message please ignore\n", File.ReadAllText(sent[2]));
 
             // Moving the last sent message into the inbox makes the program receive it, which
             // counts its C vote.
@@ -87,6 +92,11 @@
             File.Move(sent[2], arrived);
             PumpUntil(() => !File.Exists(arrived));
             Assert.Equal(1, DBHelper.GetVoteCountByPollScore(2, "C"));
+            // Sending records nothing, so the one received message is the only vote, and it is
+            // counted under C alone.
+            Assert.Equal(0, DBHelper.GetVoteCountByPollScore(2, "A"));
+            Assert.Equal(0, DBHelper.GetVoteCountByPollScore(2, "B"));
+            Assert.Equal(1, FrmMain.PollConfig.GetVoteCount(2));
         }
 
         [Fact]
